When the account management window is destroyed, it unregisters from the new-game success and new-game failure events by event name alone, without saying which handlers are its own. Other parts of the game may listen to the same global events, so closing this window can silently cut them off, and a later new-game result then never reaches them. Closing the window should withdraw only what that window itself registered. While it is open, success must still release the game and failure must still show the same translated or raw message.

The account management window registers three global events in OnAwake. For AccountBindingEnum.Info_Change it passes the method OnBindSuccessEvent, and OnDestroy hands the same method back to RemoveEvent. For eName.StartNewGameSuccess and eName.StartNewGameFaild it passes inline lambdas instead. Nothing keeps a reference to those lambdas, so OnDestroy can only call RemoveEvent with the event name, and the comment there admits as much.

That is the defect. A removal that carries only a name cannot single out this window's handler. The one-argument RemoveEvent lives in the event class, so its exact behaviour still has to be checked, but it probably drops every listener of that event. In that case, closing this window unsubscribes anyone else who is waiting for a new-game result. If it did something narrower instead, such as matching an empty handler, the lambdas would stay registered after the window is gone. Neither outcome is what a window should leave behind, and the two-argument form used for Info_Change avoids both.

A sequence shows the difference. The window is open and a second listener is also registered for StartNewGameFaild. The window closes, and later the event is dispatched with "login_busy" as its first argument. Today OnDestroy has called RemoveEvent (eName.StartNewGameFaild), so under the likely reading the second listener is gone too and the dispatch reaches nobody. With the new lines, OnDestroy passes this window's OnStartNewGameFaild along with the name, so only that handler is withdrawn and the second listener still receives "login_busy". The success event follows the same pattern with OnStartNewGameSuccess.

The fix is to turn the two lambdas into named methods on the window and use those names for both registration and removal. I considered keeping the lambdas and storing them in delegate fields, but that needs the event system's delegate type and adds state to hold something a method name already gives. The window already does this for OnBindSuccessEvent, so following it keeps all three subscriptions alike. The new methods take params object[], the signature OnBindSuccessEvent already uses successfully with the same AddEvent and RemoveEvent calls.

I keep both as instance methods even though they touch no fields. C# compares delegates by target and method, so a method group written again in OnDestroy equals the one registered in OnAwake for the same window object, even though it is a new delegate. It also means two window objects never count as the same listener. If an old window is being destroyed while a new one has already registered, the old one withdraws only its own handlers. A static method would blur that distinction.

The behaviour while the window is open must not move. Success still calls ReleaseGame. Failure still requires at least one argument and a string in first position, then tries the language package key, then the language key, then the raw text, each shown through ShowFloatView with 0.5f, 0f and false. So a message such as "login_busy" that matches neither kind of key appears as "login_busy" before and after, and a dispatch with no arguments or with a number first still shows nothing. Registration also stays in OnAwake in the same order, success before failure.

One consequence needs care. If some other code registers for these events and never removes itself, the blanket removal may have been hiding that by clearing it whenever this window closed. After this change such a listener survives and would fire again. I think that is right, because each listener should own its cleanup, but the other registrations of StartNewGameSuccess and StartNewGameFaild are worth a check for a matching removal.

A test should register an independent handler for each of the two events, create and destroy the window, dispatch both events and assert that each independent handler runs exactly once. It should also assert that the destroyed window neither releases the game nor shows a message. A second case should open and close the window twice, open it once more, and confirm that a single failure dispatch produces one float message from it. The comment in OnDestroy becomes untrue, so it has to be replaced with one stating that only this window's handlers are removed.

@@ -349,21 +349,8 @@
 			transform.Find("root/closeBtn").GetComponent<AorButton>().onClick.AddListener(CloseWindow);
 
 			HonorFore.App.AppMain.Instance.GlobalEvent.AddEvent(AccountBindingEnum.Info_Change, OnBindSuccessEvent);
-			// Success releases the game. On failure, the message is shown translated as a language
-			// package key, then as a language key, or else as raw text.
-			HonorFore.App.AppMain.Instance.GlobalEvent.AddEvent(eName.StartNewGameSuccess, (arg) =>  HonorFore.App.AppMain.Instance.ReleaseGame());
-			HonorFore.App.AppMain.Instance.GlobalEvent.AddEvent(eName.StartNewGameFaild, (arg) =>  {
-				if(arg.Length > 0 && arg[0] is string)
-				{
-					string msg = (string)arg[0];
-					if(Lang.IsExistLanguagePackageKey(msg))
-						PopViewManager.Instance.ShowFloatView(Lang.get(msg),0.5f, 0f, false);
-					else if(Lang.IsExistLanguageKey(msg))
-						PopViewManager.Instance.ShowFloatView(Lang.getLang(msg),0.5f, 0f, false);
-					else
-						PopViewManager.Instance.ShowFloatView(msg,0.5f, 0f, false);
-				}
-			});
+			HonorFore.App.AppMain.Instance.GlobalEvent.AddEvent(eName.StartNewGameSuccess, OnStartNewGameSuccess);
+			HonorFore.App.AppMain.Instance.GlobalEvent.AddEvent(eName.StartNewGameFaild, OnStartNewGameFaild);
 		}
 
 		protected override void OnStart ()
@@ -376,10 +363,10 @@
 		{
 			base.OnDestroy();
 			HonorFore.App.AppMain.Instance.GlobalEvent.RemoveEvent (AccountBindingEnum.Info_Change, OnBindSuccessEvent);
-			// The two lambda handlers cannot be named again, so these removals pass only the event
-			// name.
-			HonorFore.App.AppMain.Instance.GlobalEvent.RemoveEvent (eName.StartNewGameSuccess);
-			HonorFore.App.AppMain.Instance.GlobalEvent.RemoveEvent (eName.StartNewGameFaild);
+			// Only this window's own handlers are removed; other listeners of the same events stay
+			// registered.
+			HonorFore.App.AppMain.Instance.GlobalEvent.RemoveEvent (eName.StartNewGameSuccess, OnStartNewGameSuccess);
+			HonorFore.App.AppMain.Instance.GlobalEvent.RemoveEvent (eName.StartNewGameFaild, OnStartNewGameFaild);
 		}
 		void RefreshUI()
 		{
@@ -396,6 +383,27 @@
 			m_AwardLabel.text = AccountBindingManagement.Instance.IsBind
 				? "" 
 					: Lang.get("account_tips_03",account);
+		}
+
+		void OnStartNewGameSuccess(params object[] arg)
+		{
+			HonorFore.App.AppMain.Instance.ReleaseGame();
+		}
+
+		void OnStartNewGameFaild(params object[] arg)
+		{
+			// The message is shown translated as a language package key, then as a language key,
+			// or else as raw text.
+			if(arg.Length > 0 && arg[0] is string)
+			{
+				string msg = (string)arg[0];
+				if(Lang.IsExistLanguagePackageKey(msg))
+					PopViewManager.Instance.ShowFloatView(Lang.get(msg),0.5f, 0f, false);
+				else if(Lang.IsExistLanguageKey(msg))
+					PopViewManager.Instance.ShowFloatView(Lang.getLang(msg),0.5f, 0f, false);
+				else
+					PopViewManager.Instance.ShowFloatView(msg,0.5f, 0f, false);
+			}
 		}
 
 		void OnBindSuccessEvent(params object[] obj)
